The AI's choice of its next wandering goal is unreliable. When it is handed a list of goals it just reached and should avoid, it can still return one of them even when other goals are free, because it only retries a few random draws. It also keeps offering goals whose interactable has since been disabled, deactivated or destroyed. The AI then walks to a dead object, or to the origin if the object was destroyed, and tries to interact there. The AI should avoid excluded goals whenever another usable goal exists and never pick stale ones. Room moves should stay possible but rare, as they are now.

Today getNextGoal draws a random entry from nonPuzzleGoals through getRandomNonPuzzleGoal. If that entry is in goalsShouldNotPick, or its interactable is a scrMoveBetweenRooms, it draws again, at most three more times, and then returns whatever it holds. The comments admit this: the result can still be excluded or a room move. The exclusion list is therefore only a weighting. The navigation handler passes its lastAchievedGoals here, so the AI can walk back to a goal it has just finished even when fresh goals are available.

A small example shows the odds. Take two dialog goals, A and B, with goalsShouldNotPick holding A. Each draw hits A with probability one half. The first draw and the three rerolls must all land on A for A to be returned, so the present code hands back the excluded goal one time in sixteen. With three goals and two of them excluded, the chance of returning an excluded goal is (2/3)^4, about one in five. Under the new code, the first case always returns B and the second always returns the single allowed goal.

The second weakness is staleness. Awake builds every goal once, from interactables that are active and enabled at that moment. Nothing checks them again. If a dialog NPC's object is deactivated later, or its component disabled, the goal stays in nonPuzzleGoals. The AI walks to that collider's centre and calls AIInteractWith on an object that should no longer respond.

Destruction is worse. hasInteractable compares objToInteract with null, and scrInteractable is almost certainly a MonoBehaviour. Unity's overloaded comparison probably treats a destroyed object as null, so getDest falls back to returning the bare offset. For these goals the offset is Vector3.zero, so the AI would march to the origin and pause there as if it had reached something. Both stale cases belong to the same problem: the picker hands out goals the AI cannot actually use.

I want getNextGoal to build its candidates in one pass instead of sampling blindly. A goal is usable when it still has an interactable whose component is enabled and whose game object is active in the hierarchy. These are the same two conditions Awake checks, so the rule matches how goals are admitted in the first place. Among usable goals, the allowed ones are those not in goalsShouldNotPick. The random pick draws from the allowed list when it is non-empty. Otherwise it draws from all usable goals, because the AI still needs somewhere to go. That keeps the present behaviour of returning an excluded goal when every usable goal is excluded.

Room moves need different handling. The current rerolls do not ban them; they make them less likely and still return one if every goal is a room move. I do not want to filter room moves out of the candidates completely. If I did, the AI would never leave a room while any other goal was available, which is a real change in how it roams. So the exclusion rule becomes strict and the room-move rule stays soft: the pick from the candidate list is redrawn up to three times while it lands on a scrMoveBetweenRooms. That matches the present number of rerolls and keeps the same "one anyway" fallback when every candidate moves between rooms.

When no usable goal is left at all, the method needs an answer that is always valid. Awake already adds a goal with no interactable at the origin when it finds no non-puzzle interactables. That goal leads to the origin with a pause of 1, and the comment says the AI will go NW and loop around. I will keep that goal in its own field, fallbackGoal, created at the start of Awake. getNextGoal returns it whenever the usable list is empty, which covers both the empty-scene case and the case where every goal has gone stale.

This also lets Awake stop pushing a placeholder into nonPuzzleGoals. That matters because the placeholder has no interactable and would fail the usability check. Special-casing it inside the check would be clumsier than holding it separately. For a scene without non-puzzle interactables, the caller sees the same thing as before: a goal with no interactable, destination at the origin, pause time 1, and the same object returned on every call.

The old getRandomNonPuzzleGoal indexed only into nonPuzzleGoals. I will turn it into a private helper that draws from a given list, still using Random.Range with the exclusive int upper bound, so the index stays within 0 to Count minus 1. It is only called with non-empty lists. The allowed list is used only when its Count is above zero, and the usable list only after the empty case has returned early. The usability check is a separate private method so the rule is stated once and reads clearly.

The comments need attention. The class summary says objects enabled later never become goals, and that stays true because I am not rebuilding goals. It should now also say that non-puzzle goals whose interactable later becomes unusable are skipped when the next goal is picked. The Awake comment about keeping the list non-empty for getRandomNonPuzzleGoal would become false, so it gets replaced. The getNextGoal comments about three rerolls leaving the result excluded also have to change to describe the new guarantees.

Puzzle goals are out of scope. getPuzzleGoal is driven by explicit "B" and "S" sequences. The AI is told exactly which block face or switch to go to, and resetAIZonePuzzle needs those goals to stay in place. Only the random wandering path changes. goalsShouldNotPick is still compared through List.Contains. Goal does not override equality, so this stays reference comparison, as it is now, and the handler's list of previously returned goals keeps matching.

Several edge cases matter. If every usable goal is excluded, one of them is returned, as before. If all goals are room moves, a room move is returned after the rerolls. If an interactable is re-enabled later, its goal becomes usable again, because the check runs on every call rather than pruning the list. If the only allowed goal is a room move, it is redrawn from a one-element list and returned anyway, which is the intended soft preference. Each call now allocates two small lists. nonPuzzleGoals is typically a handful of entries and this runs once per reached goal, so the cost does not matter.

A test should build two dialog interactables, exclude one, and check over many calls that getNextGoal always returns the other. It should then deactivate one interactable's game object and confirm that goal is never returned, even with an empty exclusion list. It should also check that disabling every interactable yields a goal with no interactable, whose getDest is the origin and whose getPauseTimeAfter is 1. Finally, it should confirm that excluding every usable goal still returns one of them rather than the fallback.

@@ -3,16 +3,21 @@
 
 /// <summary>
 /// Builds all goals once in Awake from the interactables that are active and enabled at that
-/// moment; objects enabled later never become goals.
+/// moment; objects enabled later never become goals. Non-puzzle goals whose interactable is later
+/// disabled, deactivated or destroyed are skipped when the next goal is picked.
 /// </summary>
 public class scrGoalCreator : MonoBehaviour {
 
     private List<Goal> nonPuzzleGoals;
+    // Handed out when no non-puzzle goal can be used; it has no interactable, so it leads to the
+    // origin with a pause of 1.
+    private Goal fallbackGoal;
     private Dictionary<string, Goal[]> movableBlockGoals;
     private Dictionary<string, Goal> switchGoals;
 
     public void Awake() {
         nonPuzzleGoals = new List<Goal>();
+        fallbackGoal = new Goal(new Vector3(0, 0, 0)); //AI will go NW and loop around through
         movableBlockGoals = new Dictionary<string, Goal[]>();
         switchGoals = new Dictionary<string, Goal>();
 
@@ -69,12 +74,8 @@
             } 
         }
 
-        //misc. for AI testing
-        if (nonPuzzleGoals.Count == 0) { //if no random interactables are present (if this object is here)
-            // Keeps the list non-empty so getRandomNonPuzzleGoal never indexes an empty list. This
-            // goal has no interactable, so it leads to the origin with a pause of 1.
-            nonPuzzleGoals.Add(new Goal(new Vector3(0, 0, 0))); //just add a simple goal, AI will go NW and loop around through
-        }
+        // With no non-puzzle interactables at all (misc. AI testing), getNextGoal hands out
+        // fallbackGoal instead.
     }
 
     /// <summary>
@@ -117,21 +118,53 @@
         }
     }
 
-    private Goal getRandomNonPuzzleGoal() {
-        // The upper bound is exclusive for ints, so the index stays within 0..Count-1.
-        return nonPuzzleGoals[Random.Range(0, nonPuzzleGoals.Count)];
-    }
-
+    private Goal getRandomGoal(List<Goal> from) {
+        // Only called with a non-empty list. The upper bound is exclusive for ints, so the index
+        // stays within 0..Count-1.
+        return from[Random.Range(0, from.Count)];
+    }
+
+    //a goal can only be used while its interactable still exists, is enabled and is active
+    private bool isUsable(Goal g) {
+        // A destroyed interactable compares equal to null, so it counts as no interactable here.
+        if (!g.hasInteractable()) {
+            return false;
+        }
+        scrInteractable i = g.getInteractable();
+        return i.enabled && i.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Picks a random usable non-puzzle goal. Goals in goalsShouldNotPick are only returned when
+    /// every usable goal is excluded. Room moves stay possible but rare: a pick that moves between
+    /// rooms is redrawn up to three times, and kept if the redraws are room moves too. With no
+    /// usable goal left, the fallback goal at the origin is returned.
+    /// </summary>
     public Goal getNextGoal(List<Goal> goalsShouldNotPick) {
-        Goal g = getRandomNonPuzzleGoal();
-        // At most three rerolls, so the result can still be excluded or a room move. If every goal
-        // moves between rooms, one is returned anyway.
-        for (int i = 0; i < 3; i++) { //try to get 3 times that isn't in the order
-            if (goalsShouldNotPick.Contains(g) || g.getInteractable() is scrMoveBetweenRooms) {
-                g = getRandomNonPuzzleGoal();
-            }
-        }
-        return g;
+        List<Goal> usable = new List<Goal>();
+        List<Goal> allowed = new List<Goal>();
+        foreach (Goal g in nonPuzzleGoals) {
+            if (!isUsable(g)) {
+                continue; //stale goal, its object is gone or switched off
+            }
+            usable.Add(g);
+            if (!goalsShouldNotPick.Contains(g)) {
+                allowed.Add(g);
+            }
+        }
+
+        if (usable.Count == 0) { //nothing left to walk to, AI will go NW and loop around through
+            return fallbackGoal;
+        }
+
+        List<Goal> candidates = allowed.Count > 0 ? allowed : usable;
+        Goal picked = getRandomGoal(candidates);
+        for (int i = 0; i < 3; i++) { //try 3 times to get one that isn't a room move
+            if (picked.getInteractable() is scrMoveBetweenRooms) {
+                picked = getRandomGoal(candidates);
+            }
+        }
+        return picked;
     }
 
 }
